Monster stats keep growing past MaxLevel over the limit-bonus levels, but the level limit, the max-level check and the experience cap all stop at MaxLevel. A monster that has earned bonus levels is therefore pushed back to MaxLevel and never shows the higher stats.

Let callers of LimitLevel, IsLevelMax and LimitExp also say how many limit-bonus levels the monster has earned, and raise each limit by that many. A master's MaxLimitPlus stays the ceiling, and a negative count is the same as none. Calls that pass no count must give exactly what they give today.

The class describes stats as running linearly to a theoretical value at MaxLevel and then on over the limit-bonus levels by an added value. The stat formula honours this: it takes the levels past MaxLevel, caps them at MaxLimitPlus and adds the matching share of maxOver. The three functions that decide how far a monster may go know nothing of it. LimitLevel clamps to MaxLevel, IsLevelMax compares with MaxLevel, and LimitExp caps at the cumulative experience for MaxLevel.

So the upper part of the stat curve is defined but cannot be reached through the limits. Take a master with MaxLevel 50 and MaxLimitPlus 5. LimitLevel for level 53 gives 50 today, whatever the monster has earned, and a stat worked out from that result is the plain maximum. IsLevelMax at level 50 is true, even for a monster that should still have three levels to gain.

The missing piece is an input, not a formula. How many bonus levels a monster has earned is a property of that monster, while the master only says how many are possible. I can't simply raise the limits to MaxLevel plus MaxLimitPlus, because that would hand every monster the full bonus at once. The caller has to supply the count, and the master has to bound it.

I add this as three-argument overloads beside the present functions, with the two-argument forms passing 0. An optional parameter would read about the same at the call site, but the class already builds its id and row variants from overloads, and keeping the old signatures as real methods is the safest for code that uses them. LocalMonsterData calls LimitLevel and LimitExp with two arguments, and MonsterManager does the same with IsLevelMax; those keep compiling and keep their answers.

The bounding rule belongs in one place. A small private helper clamps a count to the range from 0 to MaxLimitPlus, and a second one adds the result to MaxLevel. The stat formula can use the first helper for its own extra levels, so the level limit and the stat curve cannot drift apart later. Nothing changes there in value: the extra levels are positive, and the formula divides by MaxLimitPlus, so that has to be positive too and the lower bound never bites. With the values in the comment, two levels past MaxLevel still give 1100 and five or more still give 1250.

With the count available, the same master gives more useful answers. LimitLevel for level 53 with 3 earned levels gives 53, and with 2 earned it gives 52. Asking for level 60 with 9 earned gives 55, because the master allows only 5. IsLevelMax at level 50 with 3 earned is false, and it turns true at 53. Without a count, level 53 still comes back as 50 and level 50 still counts as maxed.

Experience has to move together with the level. LocalMonsterData sets the level, derives the experience from it and then runs that through LimitExp, so raising only the level limit would cut the experience straight back to the MaxLevel total. Suppose the table has 100000 for level 50 and 118000 for level 53. LimitExp of 118000 gives 100000 today, and with 3 earned levels it gives 118000. If a table has no rows past MaxLevel, the cap probably just stays at its last total, which is harmless, but the experience data should be checked before bonus levels go live.

The odd inputs keep their present meaning. A null master still limits the level to 1, counts as maxed and clamps experience to 0, because each null test comes before the helpers touch the master. A negative count gives 0, and so does a master whose MaxLimitPlus is zero or negative, since the outer bound is the lower one. A MaxLevel below 1 still allows level 1 when no bonus applies.

The fusion price relies on IsLevelMax, as its comment says. I want that to stay on the form without a count, so reaching MaxLevel remains enough there and a monster with bonus levels still to gain does not lose the max-level price. A short comment on the two-argument form records this, because someone could otherwise take it for an oversight and pass the count through.

Tests should pin the two-argument results against a zero count for levels below, at and above MaxLevel. They should also cover counts below, equal to and above MaxLimitPlus, a negative count, and a master with no bonus levels. One more case is worth having: for a monster with a valid count, the limited level, the experience for that level and the experience cap should agree, so that limiting an already valid monster changes nothing.

@@ -13,6 +13,8 @@
 /// Stats run linearly from the master's level-1 value (Hp) to its theoretical value at MaxLevel
 /// (HpMax), and on over the limit-bonus levels by the added value (HpMaxOver). Experience comes
 /// from the monster experience table named by the master's ExpTableID.
+/// LimitLevel, IsLevelMax and LimitExp stop at MaxLevel, or past it by the limit-bonus levels
+/// that the caller says the monster has earned (limitPlus), up to the master's MaxLimitPlus.
 /// </summary>
 public static class CalcMonster
 {
@@ -57,7 +59,7 @@
 		// Extra levels are capped at MaxLimitPlus: with max 1000, maxOver 250 and MaxLimitPlus 5,
 		// level MaxLevel+2 gives 1000 + 250*2/5 = 1100, and every level from MaxLevel+5 up gives
 		// 1250.
-		int over = Math.Min(level - m.MaxLevel, m.MaxLimitPlus);
+		int over = ClampLimitPlus(m, level - m.MaxLevel);
 		return max + (int)((long)maxOver * over / m.MaxLimitPlus);
 	}
 
@@ -72,19 +74,53 @@
 	// レベル・経験値
 	//------------------------------------------------------------
 
+	/// <summary>
+	/// The limit-bonus levels that count for this master: from 0 to its MaxLimitPlus.
+	/// </summary>
+	private static int ClampLimitPlus(monsterMasterData m, int limitPlus)
+	{
+		// The lower bound is applied last, so a negative MaxLimitPlus gives 0 as well.
+		return Math.Max(0, Math.Min(limitPlus, m.MaxLimitPlus));
+	}
+
+	private static int MaxLevelWithPlus(monsterMasterData m, int limitPlus)
+	{
+		return m.MaxLevel + ClampLimitPlus(m, limitPlus);
+	}
+
 	public static int LimitLevel(monsterMasterData m, int level)
 	{
-		// A null master or a MaxLevel below 1 still allows level 1, so the result is at least 1.
-		int max = (m == null) ? 1 : Math.Max(1, m.MaxLevel);
+		return LimitLevel(m, level, 0);
+	}
+
+	/// <summary>
+	/// limitPlus is the number of limit-bonus levels earned: with MaxLevel 50 and MaxLimitPlus 5,
+	/// 3 earned levels allow level 53, and 9 allow level 55.
+	/// </summary>
+	public static int LimitLevel(monsterMasterData m, int level, int limitPlus)
+	{
+		// A null master or a highest level below 1 still allows level 1, so the result is at
+		// least 1.
+		int max = (m == null) ? 1 : Math.Max(1, MaxLevelWithPlus(m, limitPlus));
 		return Math.Max(1, Math.Min(level, max));
 	}
 
 	public static bool IsLevelMax(int monsterId, int level)
+	{
+		// CalcGoldForFusion uses this form on purpose: MaxLevel is enough for its max-level price,
+		// even while limit-bonus levels are still to be gained.
+		return IsLevelMax(monsterId, level, 0);
+	}
+
+	/// <summary>
+	/// True once the level has also used up the earned limit-bonus levels.
+	/// </summary>
+	public static bool IsLevelMax(int monsterId, int level, int limitPlus)
 	{
 		monsterMasterData m = Master(monsterId);
 		// A missing master counts as maxed, and CalcGoldForFusion inherits this when it picks a
 		// price.
-		return m == null || level >= m.MaxLevel;
+		return m == null || level >= MaxLevelWithPlus(m, limitPlus);
 	}
 
 	/// <summary>
@@ -118,9 +154,15 @@
 
 	public static int LimitExp(monsterMasterData m, int exp)
 	{
-		// The cap is the cumulative experience at MaxLevel. For a null master CalcExp gives 0, so
-		// every value clamps to 0.
-		int max = CalcExp(m, (m == null) ? 1 : m.MaxLevel);
+		return LimitExp(m, exp, 0);
+	}
+
+	public static int LimitExp(monsterMasterData m, int exp, int limitPlus)
+	{
+		// The cap is the cumulative experience at MaxLevel plus the earned limit-bonus levels, the
+		// same highest level that LimitLevel allows. For a null master CalcExp gives 0, so every
+		// value clamps to 0.
+		int max = CalcExp(m, (m == null) ? 1 : MaxLevelWithPlus(m, limitPlus));
 		return Math.Max(0, Math.Min(exp, max));
 	}
 
